The ledger PDF is only tested for one case: a single debit that leaves a Dr closing balance. No test covers an account where credits outweigh debits. So a wrong Cr/Dr label on the closing balance, or a wrong netted amount, would go unnoticed. No test checks that every posting in the window appears as its own line either. I want the suite to cover a credit-side ledger with several postings on both sides. It should check each narration and the netted closing balance with its side. Building a ledger PDF should stay short enough that more ledger cases are cheap to add.

The ledger case today posts one voucher through `Post`: 180 debited to "GST / VAT Input Tax Credit" and credited to Cash. It then calls `_accounts.GetLedger` for the window from yesterday to today. It deconstructs the result into `entries`, `closing` and `type` and passes all of them, with the account id, window and name, to `_reports.GenerateLedgerPdf`. The assertions check the account heading, the one narration, and `Closing Balance: ₹ 180.00 Dr` (the amount formatted with N2 in the current culture). That covers the slash in the name and a debit balance, and nothing more.

The gap is the other side of the ledger. The closing line's suffix comes from `type`, and the one case only ever makes it "Dr". If the report or the ledger query printed "Dr" for every balance, or dropped the sign when credits win, this test would still pass. With a single posting, the closing amount is also just that posting's amount. The test cannot tell a correctly netted balance from one that only echoes the last entry, or one that sums both sides without subtracting. Several entries per account is also the normal case for a ledger.

I want a second ledger case on an account that naturally carries a credit balance. "Room Booking Income" is already used by the statements test, so it is seeded and its exact name matches one account, as `Post` requires. The case credits it 5000 and 2000 from Cash and debits it 1500 back to Cash as a refund, all dated today. Today the three postings are never made, so nothing checks this path. After the change the PDF must show all three narrations, "Room rent 101", "Room rent 102" and "Refund on early checkout", and `Closing Balance: ₹ 5,500.00 Cr` in an en-US style culture. The figure is 7000 of credits less 1500 of debits. I also assert that the same amount does not appear with "Dr". A label that ignores the side then fails loudly instead of by coincidence.

That I expect exactly "Cr" as the suffix rests on the existing "Dr" expectation. The ledger almost certainly returns one of the two abbreviations, but that is an inference from the debit case. The first run of the new test will confirm it. The window starts yesterday and the fresh seeded database from `TestDb` has no earlier postings on this income account, so I expect the closing balance to be just the three postings netted. I date everything today rather than testing the window edges. Whether postings before the window roll into the closing balance as an opening figure is a separate question, and this case should not depend on it.

Building a ledger PDF takes two long lines: the deconstruction, then the report call that repeats `AccountId(name)`, the window and the name. Copying that into a second test invites drift, such as the account id and the printed name coming from different strings. So I add a private helper next to `Post` that takes the account name and the window. It reads the ledger, writes the PDF and returns the page texts joined with newlines, the way the existing case already joins them. The existing test switches to it. It makes exactly the same calls with the same arguments, and all three of its assertions stay as they are, so nothing it checks is loosened.

I considered adding assertions to the existing slash test instead of a new case, for example a second posting on the credit side. That would tie two concerns together. The slash case exists to prove that a name unsafe in a file path still produces a readable PDF, and a failure there should point at that alone. A separate fact for the credit side keeps each failure meaningful.

I also considered making the helper return the page list so callers could check single pages, as the daily summary case does with `summary[0]`. A ledger has no page-specific layout to pin, though, and both ledger cases search the whole document. Returning the joined string matches how they already use it.

The header comment describes ledger data as coming from `Post`, and that stays true. I extend it to say that ledgers are checked on both sides through a shared helper, so the file's own overview keeps matching what the cases cover.

@@ -2,7 +2,8 @@
  * Each test builds data in the fresh seeded database that TestDb provides and writes a report PDF
  * through ReportService. It then reads each page's text back with PdfPig and checks for the
  * expected names, headings and amounts. Ledger, statement and summary data come from Post, which
- * sends one debit and one credit to AccountingService as a journal voucher.
+ * sends one debit and one credit to AccountingService as a journal voucher. Ledger PDFs are built
+ * through LedgerText and are checked for both a debit and a credit closing balance.
  */
 using Rooms.Helpers;
 using Rooms.Models;
@@ -43,6 +44,16 @@
             }
         });
 
+    /// <summary>
+    /// Reads the ledger of one account for the window, writes its PDF and returns the text of all
+    /// pages joined, so the account id and the printed name always come from the same name.
+    /// </summary>
+    private string LedgerText(string account, DateTime from, DateTime to)
+    {
+        var (entries, closing, type) = _accounts.GetLedger(AccountId(account), from, to);
+        return string.Join("\n", PageTexts(_reports.GenerateLedgerPdf(AccountId(account), from, to, account, entries, closing, type)));
+    }
+
     [Fact]
     public void InvoicePdfCarriesTheCompanyTheItemsAndTheNetAmount()
     {
@@ -82,13 +93,31 @@
         // A single debit of 180 to the slashed account, credited to Cash, gives a closing balance
         // of 180 Dr for the window from yesterday to today.
         Post(name, "Cash", 180, DateTime.Today, "GST on linen purchase");
-        var (entries, closing, type) = _accounts.GetLedger(AccountId(name), DateTime.Today.AddDays(-1), DateTime.Today);
-
-        var text = string.Join("\n", PageTexts(_reports.GenerateLedgerPdf(AccountId(name), DateTime.Today.AddDays(-1), DateTime.Today, name, entries, closing, type)));
+        var text = LedgerText(name, DateTime.Today.AddDays(-1), DateTime.Today);
 
         Assert.Contains($"Account: {name}", text);
         Assert.Contains("GST on linen purchase", text);
         Assert.Contains($"Closing Balance: ₹ {180m:N2} Dr", text);
+    }
+
+    [Fact]
+    public void LedgerPdfNetsBothSidesIntoACreditClosingBalance()
+    {
+        const string name = "Room Booking Income";
+        // Credits of 5000 and 2000 against a refund debit of 1500 leave 7000 - 1500 = 5500 Cr,
+        // and every posting in the window must appear as its own line.
+        Post("Cash", name, 5000, DateTime.Today, "Room rent 101");
+        Post("Cash", name, 2000, DateTime.Today, "Room rent 102");
+        Post(name, "Cash", 1500, DateTime.Today, "Refund on early checkout");
+
+        var text = LedgerText(name, DateTime.Today.AddDays(-1), DateTime.Today);
+
+        Assert.Contains($"Account: {name}", text);
+        Assert.Contains("Room rent 101", text);
+        Assert.Contains("Room rent 102", text);
+        Assert.Contains("Refund on early checkout", text);
+        Assert.Contains($"Closing Balance: ₹ {5500m:N2} Cr", text);
+        Assert.DoesNotContain($"Closing Balance: ₹ {5500m:N2} Dr", text);
     }
 
     [Fact]
